When an import task uses modules on only one of the buses the SCC element selection wizard can offer, the wizard still starts with no bus selected. The user then has a single option and must pick it by hand, which is a pointless step and easy to overlook. In that situation the one available bus should already be selected when the wizard opens. If several buses are available, or none of the four, nothing should be selected in advance, because the choice belongs to the user. Which buses are offered must not change.

The view model works out which buses can be chosen in UpdateObservableCollections, where Bus0Selectable to Bus3Selectable each become true if some module group has that bus number as its key. That is where the knowledge ends. The comment on the backing fields says outright that the class never assigns the Selected flags and that they start false. So the class knows when there is only one possible answer, yet it leaves that answer open.

This matters because of how the flags are used. The network selection step shows one option per bus and collapses every option whose Selectable flag is false. With a single selectable bus, the user faces one lone option that the view model reports as unselected. Nothing can be decided there, so picking it is only a formality, and a user who overlooks it carries on with no bus flagged.

Take a task whose modules all sit on bus 2. Today Bus2Selectable is true, the other three Selectable flags are false, and all four Selected flags are false. With the new PreselectSingleBus, the count of selectable buses is 1, so each Selected flag takes the value of its Selectable counterpart: Bus2Selected becomes true and the other three stay false. For a task with modules on buses 1 and 3, the count is 2, the method returns early and all four Selected flags remain false, exactly as now.

I count the four Selectable flags rather than the entries in result. The groups look like the obvious thing to count, but they are not the same as the options on offer. The flags compare System.Convert.ToInt32(g.Key), and that conversion turns a null into 0, so if a bus value can be null, modules without a bus and modules on bus 0 would form two groups that both lead to Bus0Selectable. Counting groups would then see two buses where the user sees one. The flags already express what can be chosen, so they are the right basis.

Bus numbers outside 0 to 3 need a deliberate decision. A task with modules on buses 1 and 5 sets only Bus1Selectable, since no flag compares against 5. The new lines select bus 1 there, which I think is right: it is the only option the user could have picked anyway. A task with modules on bus 5 alone, or with no modules at all, has a count of 0 and gets no selection. I do not want to invent a default for it.

Doing this in the view model, straight after the Selectable flags are set, is better than doing it in the step's code. The rule depends only on those four flags, and anything that reads the view model afterwards sees one consistent starting state. Picking the lowest selectable bus in every case would be simpler still, but with several buses it would put a guess in the user's place and could let the wrong network through unnoticed. Restricting the rule to exactly one option avoids that.

The method assigns through the Selected properties, as the surrounding code does with the Selectable ones, so any change notification they raise is probably kept. The flags remain settable, so the user or a step can still alter the selection later. What still has to be checked is whether the network selection step takes its initial state from the Selected flags; if it does not, its option may look unpicked although the view model already holds the choice. Later steps that depend on the selected bus should then simply receive the value the user would have given. The comments at the top and on the backing fields must change too, because the statement that the Selected flags are never assigned no longer holds.

A test should build the view model from a task with modules on one bus and assert that only the matching Selected flag is true, ideally once per bus from 0 to 3. It should also cover buses 1 and 3 together, and bus 5 alone, both leaving every Selected flag false, and the mix of 1 and 5, which selects bus 1. If the bus value can be null, a mix of null and 0 selecting bus 0 deserves its own case, since that is where counting groups would go wrong.

@@ -1,9 +1,9 @@
 /*
  * Builds the view model for the SCC element selection wizard from an import task. It wraps each
  * module of the task, and each location in the task's location tree, in item view models kept in
- * observable collections. It also sets four bus flags from the buses the modules use. On confirm,
- * every item writes its changes back to the model and is reset, and then both collections are
- * emptied.
+ * observable collections. It also sets four bus flags from the buses the modules use, and selects
+ * the bus up front when only one of them can be chosen. On confirm, every item writes its changes
+ * back to the model and is reset, and then both collections are emptied.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,8 +23,9 @@
 		private ObservableCollection<ModuleItemViewModel> _Modules;
 
 		/// <summary>
-		/// These flags are set once, in UpdateObservableCollections; this class never assigns the
-		/// Selected flags below, so they start false.
+		/// These flags are set once, in UpdateObservableCollections. The Selected flags below start
+		/// false, unless exactly one bus is selectable; PreselectSingleBus then sets the flag of
+		/// that bus.
 		/// </summary>
 		private bool _Bus0Selectable;
 		private bool _Bus1Selectable;
@@ -277,6 +278,9 @@
 			Bus1Selectable = result.Any(g => System.Convert.ToInt32(g.Key) == 1);
 			Bus2Selectable = result.Any(g => System.Convert.ToInt32(g.Key) == 2);
 			Bus3Selectable = result.Any(g => System.Convert.ToInt32(g.Key) == 3);
+
+			// This must come last, because it reads the four Selectable flags set above.
+			PreselectSingleBus();
 		}
 
 		/// <summary>
@@ -300,6 +304,34 @@
 		}
 
 		/// <summary>
+		/// With exactly one selectable bus there is nothing to decide, so that bus starts selected.
+		/// With several selectable buses, or none, every Selected flag stays false and the choice
+		/// is left to the user.
+		/// </summary>
+		private void PreselectSingleBus()
+		{
+			// The flags are counted rather than the bus groups, because a group outside 0 to 3 is
+			// never offered, and two groups can stand for the same bus 0.
+			var selectableFlags = new[]
+			{
+				Bus0Selectable,
+				Bus1Selectable,
+				Bus2Selectable,
+				Bus3Selectable
+			};
+
+			if (selectableFlags.Count(selectable => selectable) != 1)
+			{
+				return;
+			}
+
+			Bus0Selected = Bus0Selectable;
+			Bus1Selected = Bus1Selectable;
+			Bus2Selected = Bus2Selectable;
+			Bus3Selected = Bus3Selectable;
+		}
+
+		/// <summary>
 		/// Locations are saved before modules, and each item is reset right after its own save.
 		/// </summary>
 		public void UpdateModelDataFromViewmodel()
